A checklist item with sub-items only shows whether it is open or done. One finished check out of ten looks the same as none, so users must expand the whole branch to see how far along it is. Let views bind to how many of an item's lowest-level checks are done and how many there are. Both figures should stay current when states change or checks are added, removed or reordered. Saving and the open/done rule stay as they are.

The `State` setter rolls a child's state up into a single value: the parent becomes `IsDone` when no child is `IsOpen`, and `IsOpen` otherwise. The detail is lost in that step. A parent with children done, open, open gives `IsOpen`, and so does one with open, open, open. A view bound to the parent cannot tell the two apart, although the item holds its children and could answer the question itself.

I want two read-only numbers on each item, the total and the done count, and I count leaves rather than direct children. A direct-child count would call a group of three checks one unit, so a parent holding that group plus one single check would read as two. Counting leaves gives 4 for that parent, and if two checks in the group are done, 2 of 4. A leaf counts itself, so it reads 1 in total and 0 or 1 done. For done I reuse the test already applied in the roll-up, anything other than `IsOpen`, so a parent's done count equals its total exactly when every leaf passes that test. I leave formatting such as "2 of 4" to the view, which is why these are plain integers.

The delicate part is notification. In the done, open, open example, finishing the second child moves the parent from 1 of 3 to 2 of 3 while its state goes from `IsOpen` to `IsOpen`. If the done count were announced only when `SetProperty` reports a change, the parent would stay silent. So the setter has to raise it unconditionally. The setter already assigns `Parent.State` whenever there is a parent, changed or not, so each ancestor runs the same line in turn and no separate climb is needed there.

Changes to the collection are different, because they need not touch any state. The tree view adds a new check with a plain `Children.Add` and reorders by assigning a new collection. Both the `Children` setter and its `CollectionChanged` handler therefore announce both counts and pass the announcement up through `Parent`, after the parent links are in place. Adding a first child to a leaf keeps the total at 1 but swaps what is counted, from the item itself to the new child. Removing the last child swaps it back. Computing the values on read makes both cases correct without stored counters that could drift.

None of this marks anything for saving, since the counts are derived. Bound views do receive extra property notifications, which should be cheap for checklists of ordinary size. Tests should pin down the nested 2 of 4 case, the notification on a parent whose state does not change, and a notification reaching the grandparent when a check is added or removed below it. Showing the numbers still needs a binding in the views.

@@ -208,13 +208,17 @@
                 // The parent is recalculated even when the value is unchanged, since the
                 // SetProperty result is not checked here.
                 SetProperty(ref _state, value, () => State);
+                // Raised even when this state stays the same, since a parent can stay IsOpen while
+                // one more of its checks gets done.
+                RaisePropertyChanged(() => DoneCheckCount);
                 if (Parent != null)
                 {
                     Parent.HasRight = Parent?.Children == null && !(Parent?.Children.Count != 0);
 
                     // A parent is IsDone when none of its children is IsOpen, otherwise IsOpen;
                     // e.g. two done children and one open child give IsOpen, and setting it runs
-                    // this setter for the parent, so the result climbs to the root.
+                    // this setter for the parent, so the result climbs to the root and every level
+                    // announces its DoneCheckCount on the way.
                     Parent.State = Parent.Children.Count(x => x.State != BradefenChecklistItemState.IsOpen) ==
                                    Parent.Children.Count()
                         ? BradefenChecklistItemState.IsDone
@@ -243,9 +247,43 @@
                 if (SetProperty(ref _children, value, () => Children))
                 {
                     Children.ForEach(x => x.Parent = this);
-                    Children.CollectionChanged += (sender, args) => Children?.ForEach(x => x.Parent = this);
-                }
-            }
+                    Children.CollectionChanged += (sender, args) =>
+                    {
+                        Children?.ForEach(x => x.Parent = this);
+                        RaiseCheckCountsChanged();
+                    };
+                    RaiseCheckCountsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of leaves below this item; a leaf counts itself and gives 1.
+        /// </summary>
+        public int CheckCount
+        {
+            get { return Children.Count == 0 ? 1 : Children.Sum(x => x.CheckCount); }
+        }
+
+        /// <summary>
+        /// Number of those leaves that are not IsOpen, e.g. 2 of a CheckCount of 4.
+        /// </summary>
+        public int DoneCheckCount
+        {
+            get
+            {
+                if (Children.Count == 0)
+                    return State != BradefenChecklistItemState.IsOpen ? 1 : 0;
+
+                return Children.Sum(x => x.DoneCheckCount);
+            }
+        }
+
+        private void RaiseCheckCountsChanged()
+        {
+            RaisePropertyChanged(() => CheckCount);
+            RaisePropertyChanged(() => DoneCheckCount);
+            Parent?.RaiseCheckCountsChanged();
         }
 
 
